Constructing a CPSite from an empty GUID is harder to follow than it should be. The context check is nested, one path returns early from the constructor, and the marking that protects the site from disposal is repeated on two separate paths, so a future change could easily update one and miss the other. Dispose wraps its single decision in needless nesting as well. Please make site selection and the release rule each read as one clear decision. Which site is chosen, and whether it gets disposed, must stay exactly as today.

The constructor that takes a GUID does two jobs at once when the GUID is empty. It works out which configuration root site to use, and it records that this wrapper does not own that site. Those two jobs are interleaved: the assignment to site and the assignment isCurrentSite = true appear as a pair on the path where a SharePoint context already exists, and again as a pair on the path where a context had to be created. A third path assigns null and leaves the flag alone.

The repetition matters because the flag decides whether Dispose releases the SPSite. If somebody adds another way of finding the root site and forgets the flag, the wrapper would dispose a site that belongs to the context. The early return in the first path adds to the reading effort, since it leaves the constructor from the middle of a nested condition although an else would have done the same work.

I want to separate the two jobs. A private static method, GetContextRootSite, answers only the question of which site to use, and the constructor assigns its result and sets the flag once. Early returns suit that method well, because each one hands back a finished answer instead of abandoning a half-read constructor. It can be static because it needs no instance state, only SPContext and SPAccessC. I considered keeping everything inline with a flatter if and else, but ownership would then still sit beside the selection logic and invite the same copying.

The order of calls has to stay as it is. With a context present, the site comes from GetCPConfigurationRootSiteOld, and CreateSPContextIfNull is not called. Without one, CreateSPContextIfNull runs first, SPContext.Current is read again, and only if it is now set does GetCPConfigurationRootSite supply the site. The two lookups have different names and probably differ in how they reach the root, so I am not merging them, tempting as that looks. Any exception from these calls still leaves the constructor, as nothing catches it now or afterwards.

One internal detail does shift. When no context can be obtained, site is null and isCurrentSite is false today; with the flag set once for every empty GUID, it becomes true in that case. This has no effect on disposal, because Dispose requires both that the flag is false and that site is not null, so a null site is skipped under either value. The field is private, so no caller can read the difference. Its comment talks about the current site only, so I am rewording it to say what the flag means for disposal.

Dispose(bool) has a bare block around its body, then a test of disposing, then a second test of the flag and of null. All three conditions guard a single call, so they fit in one if joined with &&. The evaluation order is unchanged, and site.Dispose() is reached under exactly the same combination. I am keeping the null test: it covers the empty GUID without a context, and also a null handed to the wrapper by some other route.

Two inputs show the equivalence. For Guid.Empty with SPContext.Current already set, the present lines take the site from GetCPConfigurationRootSiteOld, set the flag to true and return; the new lines get the same site back from GetContextRootSite and set the flag to true, and Dispose leaves the site open both times. For Guid.Empty where SPContext.Current is still null after CreateSPContextIfNull, the site is null before and after, the flag goes from false to true, and Dispose does nothing in either version.

A test should pin down those two cases, plus the one where the context appears only after creation, checking which lookup supplies the site and that it survives disposal. It should also confirm that a wrapper built from a URL still disposes its site, since that constructor never sets the flag. Other code wraps existing sites directly, for example with new CPSite(web.Site), and that route does not go through the empty GUID selection at all.

@@ -24,34 +24,18 @@
         /// obtained.
         /// </summary>
         private SPSite site;
-        //flag that specifies whether site is current site and shouldn't be disposed
+        //flag that specifies whether site was looked up through the SharePoint context
+        //and so shouldn't be disposed; set for every empty GUID, even if no site was found
         private bool isCurrentSite;
         #endregion
 
         public CPSite(Guid SiteGuid)
         {
-            // With an existing context, the root comes from GetCPConfigurationRootSiteOld;
-            // otherwise a context is created first and, if one now exists,
-            // GetCPConfigurationRootSite is used. In both cases the site is marked as the current
-            // site so Dispose skips it.
             if (SiteGuid == Guid.Empty)
             {
-                if (SPContext.Current != null)
-                {
-                    site = SPAccessC.GetCPConfigurationRootSiteOld().Site;
-                    isCurrentSite = true;
-                    return;
-                }
-                else
-                    SPAccessC.CreateSPContextIfNull();
-
-                if (SPContext.Current != null)
-                {
-                    site = SPAccessC.GetCPConfigurationRootSite().Site;
-                    isCurrentSite = true;
-                }
-                else
-                    site = null;
+                // The root site belongs to the SharePoint context, so Dispose must skip it.
+                site = GetContextRootSite();
+                isCurrentSite = true;
             }
             else
             {
@@ -78,6 +62,24 @@
             site = new SPSite(URL);
         }
 
+        /// <summary>
+        /// With an existing context, the root comes from GetCPConfigurationRootSiteOld; otherwise a
+        /// context is created first and, if one now exists, GetCPConfigurationRootSite is used.
+        /// Returns null when there is still no context.
+        /// </summary>
+        private static SPSite GetContextRootSite()
+        {
+            if (SPContext.Current != null)
+                return SPAccessC.GetCPConfigurationRootSiteOld().Site;
+
+            SPAccessC.CreateSPContextIfNull();
+
+            if (SPContext.Current != null)
+                return SPAccessC.GetCPConfigurationRootSite().Site;
+
+            return null;
+        }
+
         #region IDisposable
 
         public void Dispose()
@@ -92,14 +94,9 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            {
-                if (disposing)
-                {
-                    // Dispose managed resources.
-                    if (!isCurrentSite && site != null)
-                        site.Dispose();
-                }
-            }
+            // Dispose managed resources.
+            if (disposing && !isCurrentSite && site != null)
+                site.Dispose();
         }
 
         #endregion
